The teacher picks his gesture at random at every stop, so he can arrive at a new spot and repeat the gesture he has just finished, which makes the loop look stuck. He should not play the same animation twice in a row when the stop offers another one.

In StartAction the behaviour looks up animationOptions for the current nav point, sorts them by Random.value and triggers the first. Nothing remembers what was triggered before, so every draw is independent. The lists in animationNameMapping overlap heavily: KosmonTeachNav and KosmonTeachNav2 hold the same three names, and KosmonWipeBoardNav shares "Attention1" with both. Moving to another point therefore does not protect against a repeat.

I want to keep the name of the last triggered animation in a field and leave it out of the next draw. Making the lists disjoint would also prevent repeats between points, but it would leave each point with fewer gestures, and there are only four distinct names to share out. Re-rolling until the name differs would never finish at a point that lists a single animation. Filtering first, and falling back to the full list when nothing remains, avoids that. The random sort itself can stay as it is.

Suppose "Talk1" has just played and he stops at KosmonTeachNav2. Today "Talk1", "Attention2" and "Attention1" are equally likely, so he repeats himself one time in three. With the filter only "Attention2" and "Attention1" remain. If "Attention1" has just played and he stops at KosmonWipeBoardNav, today's draw is even between "Attention1" and "Talk2"; afterwards it is always "Talk2". That makes the choice predictable in this one case, which I accept, because the alternative is the repeat itself.

On the first action the field is still null, so no name is excluded and the draw covers the full list. After "Talk2", both teaching points still offer all three of their names, since neither lists it. A test should pin down that two successive triggers differ whenever the current list has another name, that the first draw can yield any entry, and that a one-entry list still yields its entry instead of throwing. The comment beside the draw gives the possible results at the wipe-board point, so it has to change too.

@@ -54,6 +54,12 @@
     };
 
     /// <summary>
+    /// Animation triggered by the previous action, left out of the next pick because the nav points
+    /// share animations. Null until the first action.
+    /// </summary>
+    string lastAnimation;
+
+    /// <summary>
     /// Clip name that marks the end of an action animation in the Action state check.
     /// </summary>
     string idleAnimName = "KosmonIdle";
@@ -119,9 +125,16 @@
                 case MyStates.StartAction:
                     controller.AlignWithTransform(navPoints[currentNavIndex]);
                     var animationOptions = animationNameMapping[teachNavNames[currentNavIndex]];
+                    // Leaves out the previous animation, unless this point lists nothing else.
+                    var freshOptions = animationOptions.Where(a => a != lastAnimation).ToArray();
+                    if (freshOptions.Length == 0)
+                    {
+                        freshOptions = animationOptions;
+                    }
                     // Sorting by random keys and taking the first picks one entry; at the
-                    // wipe-board point this is "Attention1" or "Talk2".
-                    var selectedAnim = animationOptions.OrderBy(a => Random.value).First();
+                    // wipe-board point this is always "Talk2" when "Attention1" was just played.
+                    var selectedAnim = freshOptions.OrderBy(a => Random.value).First();
+                    lastAnimation = selectedAnim;
                     animator.SetTrigger(selectedAnim);
                     myState = MyStates.Action;
                     break;
